The simulator test only ever selects well B03, and B03's are the only files it writes. A simulator that ignored the requested position, or mixed up its two coordinates, could serve whatever it found and still pass. B03's data is also small enough to fit in a single data reply. We want the test to prove that the selected well is the one served while another well's files sit in the same folder, including a well too long for one reply. A run whose status counters never reach zero should fail and say so.

The test today writes two files into the data folder, `Sim_B03_RAW.qlb` and `Old_B03_RAW.qlb`, and both hold the same samples of the same well. It then sends a move to position 1, 2 and compares what comes back with those samples. Whatever file the simulator opens from that pair, the comparison holds. So the move command is sent but its effect is hardly tested: a simulator that picked the first file in the folder would pass just as well as one that honoured the position.

To give the move some meaning, the folder needs a second well with different contents, and each of the two wells has to be selected in turn. I choose C02 as the second well on purpose. B03 is sent as 1, 2, which reads as a zero-based row and column, so C02 is 2, 1, the same two numbers the other way round. If the simulator ever swaps the coordinates, each selection lands on the other well's file, which exists and loads cleanly. The failure then shows up as wrong data rather than as a missing file.

The two wells must also differ in a way the existing checks can notice. For B03 I keep today's pattern: channel 0 cycles upwards from 0 to 999 and channel 1 from 2000 to 2006. For C02 the same cycles run downwards. I stay within the same ranges because the assertions depend on the scaling mapping each word back to the written value, and I only know that the test relies on this for these values. Channel 0 can never agree between the wells at the same index, since `i % 1000` and `999 - i % 1000` always add up to 999, an odd number.

The lengths differ too, and not only for contrast. B03 keeps its 3000 samples, which is 12000 bytes across two channels of two-byte words. A data read asks for at most 65536 bytes, so B03 can arrive whole in one reply and nothing forces the simulator to continue from where it stopped. C02 gets 20000 samples, or 80000 bytes, which needs at least two replies. A sample dropped, repeated or swapped between channels at a reply boundary then breaks the count or the interleaving check.

Take a simulator that always serves B03. Today the test expects 6000 values, gets 6000, finds 0 and 2000 at index 0, and passes. With C02 selected, the new case expects 40000 values and the count check fails on 6000. Even if the lengths matched, the first pair would have to be 999 and 2006 rather than 0 and 2000. With swapped coordinates the B03 case fails as well, because it receives 40000 values where it expects 6000.

The way the polling loop ends needs attention too. It breaks when `well` and `tube` are both zero, but it also simply runs out after 500 tries, and nothing afterwards distinguishes the two. If all 6000 values arrive and a counter sticks at 1, the present test passes, although an engine waiting for zero would probably wait for ever. If the data is merely late, it fails with a count mismatch that hides the cause. I record whether the zero state was reached and assert that first, with a message, before any value is compared. The number of tries and the 10 ms sleep stay as they are.

For the structure, a theory with one row per well fits better than a second copy of the test. The command sequence and the comparison are identical, and only the name and the two position bytes vary. Each case creates its own `DeviceIoControlProxy`, as the test does now. I considered reading both wells through one proxy in a single session, but that rests on how the simulator treats a second start command, which I would have to check first, so I leave it out.

The files are better written once than once per case. If the simulator from the first case still held a file open, writing it again for the second could fail for reasons unrelated to what is tested. An xunit class fixture runs before the first case and does exactly that. Both wells are therefore in the folder for both cases, which is the whole point. Each well also gets its `Old_` copy, so the existing check that a second run's file does not prevent loading now covers both wells.

The expected samples come from the same helper that supplies the files, so the written and compared data cannot drift apart. The helper uses plain `out` parameters with separate declarations, which puts no demand on the language version. The test method keeps its name but gains parameters, so a runner will list two cases where it listed one. The header comment and the comment stating 6000 values describe only B03 and have to be reworded.

One thing remains to be confirmed when the cases run: that both counters read zero only once no more than one reply's worth of data is left. The loop already relies on this, because it reads one block after the status and then stops. B03 could never expose a mistake there, since all of it fits in one block. C02 can, and a failure in that case would be a genuine finding about the simulator rather than a reason to shorten the well.

@@ -1,7 +1,7 @@
 /*
  * Drives the simulator directly, without the engine, by packing SCSI pass-through commands into
- * unmanaged buffers sent to a DeviceIoControlProxy. The test writes a 3000-sample two-channel RAW
- * file for well B03, selects the well and starts acquisition. It then alternates status and data
+ * unmanaged buffers sent to a DeviceIoControlProxy. Two-channel RAW files of wells B03 and C02 lie
+ * in the data folder; a case selects one well, starts acquisition and alternates status and data
  * reads until both status counters reach zero, checking that scaled samples arrive interleaved in
  * file order.
  */
@@ -15,12 +15,46 @@
 namespace ZenraBex.Tests
 {
     // The program's own simulator loads a well's .qlb and serves its droplet data through DeviceIoControl.
-    public class SimulatorTests
+    public class SimulatorTests : IClassFixture<SimulatorTests.WellFiles>
     {
         /// <summary>
         /// Shared with Command, so it must be assigned before the first command is sent.
         /// </summary>
         static DeviceIoControlProxy proxy;
+
+        // Channel 0 stays within 0 to 999 and channel 1 within 2000 to 2006, so a swapped or shifted
+        // channel fails the checks. C02 runs through both ranges backwards, so one well's samples
+        // never pass for the other's. Its 80000 bytes also exceed the 65536 one data read asks for.
+        static void Samples(string well, out ushort[] ch0, out ushort[] ch1)
+        {
+            bool backwards = well == "C02";
+            int count = backwards ? 20000 : 3000;
+            ch0 = new ushort[count]; ch1 = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                ch0[i] = (ushort)(backwards ? 999 - i % 1000 : i % 1000);
+                ch1[i] = (ushort)(backwards ? 2006 - i % 7 : 2000 + i % 7);
+            }
+        }
+
+        /// <summary>
+        /// Writes the files of both wells once, before the first case runs.
+        /// </summary>
+        public class WellFiles
+        {
+            public WellFiles()
+            {
+                Directory.CreateDirectory(@"C:\DrariRel\Data");
+                foreach (var well in new[] { "B03", "C02" })
+                {
+                    ushort[] ch0, ch1;
+                    Samples(well, out ch0, out ch1);
+                    TestData.WriteRaw(Path.Combine(@"C:\DrariRel\Data", "Sim_" + well + "_RAW.qlb"), ch0, ch1, 0);
+                    // A second run's file of the same well in the folder does not stop the simulator from loading.
+                    TestData.WriteRaw(Path.Combine(@"C:\DrariRel\Data", "Old_" + well + "_RAW.qlb"), ch0, ch1, 0);
+                }
+            }
+        }
 
         // One SCSI pass-through command, as the engine sends it; returns the data the device answers.
         internal static byte[] Command(byte[] cdb, int replyLength)
@@ -47,26 +81,24 @@
             return reply;
         }
 
-        [Fact]
-        public void SimulatorServesALoadedWellsDropletData()
+        // The two positions mirror each other, so a mixed-up row and column serves the wrong well.
+        [Theory]
+        [InlineData("B03", 1, 2)]
+        [InlineData("C02", 2, 1)]
+        public void SimulatorServesALoadedWellsDropletData(string selected, int row, int column)
         {
-            Directory.CreateDirectory(@"C:\DrariRel\Data");
-            int n = 3000;
-            var ch0 = new ushort[n]; var ch1 = new ushort[n];
-            // Channel 0 cycles 0 to 999 and channel 1 cycles 2000 to 2006, so a swapped or shifted
-            // channel fails the checks.
-            for (int i = 0; i < n; i++) { ch0[i] = (ushort)(i % 1000); ch1[i] = (ushort)(2000 + i % 7); }
-            TestData.WriteRaw(Path.Combine(@"C:\DrariRel\Data", "Sim_B03_RAW.qlb"), ch0, ch1, 0);
-            // A second run's file of the same well in the folder does not stop the simulator from loading.
-            TestData.WriteRaw(Path.Combine(@"C:\DrariRel\Data", "Old_B03_RAW.qlb"), ch0, ch1, 0);
+            ushort[] ch0, ch1;
+            Samples(selected, out ch0, out ch1);
+            int n = ch0.Length;
             proxy = new DeviceIoControlProxy();
-            Command(new byte[] { 0xC0, 2, 7, 0xE2, 5, 2, MotionBoard.WellPositionParam, 1, 2, 0 }, 16); // move to B03
+            Command(new byte[] { 0xC0, 2, 7, 0xE2, 5, 2, MotionBoard.WellPositionParam, (byte)row, (byte)column, 0 }, 16); // move to the selected well
             Command(new byte[] { 0xC0, 3, 8, 0xE2 }, 64);
             Command(new byte[] { 0xC0, 4, 2, 110, 0, 1, 0 }, 16); // start acquisition
             // Assertions hold only if this scaling maps each word read back to the value written
             // to the file.
             var scale = DetectorScalingStrategyFactory.GetScalingFunction(5);
             var values = new List<ushort>();
+            bool drained = false;
             for (int tries = 0; tries < 500; tries++)
             {
                 var status = Command(new byte[] { 0xC0, 5, 1 }, 16);
@@ -77,10 +109,13 @@
                 // Each pair of bytes is read in machine byte order.
                 for (int i = 0; i < data.Length; i += 2) values.Add(scale(BitConverter.ToUInt16(data, i)));
                 // The last block is added before the loop breaks, so it is still counted.
-                if (well == 0 && tube == 0) break;
+                drained = well == 0 && tube == 0;
+                if (drained) break;
                 System.Threading.Thread.Sleep(10);
             }
-            // Both channels together give 2 × 3000 = 6000 values.
+            // Running out of tries is a failure of its own, even when every value has arrived.
+            Assert.True(drained, "The status counters of well " + selected + " never both reached zero.");
+            // Both channels together give two values per sample: 6000 for B03, 40000 for C02.
             Assert.Equal(2 * n, values.Count);
             for (int i = 0; i < n; i++)
             {
